The adapter's command line accepts an option only as one token with exactly one equals sign. A setting whose value itself contains '=' is silently dropped. So is an option whose value follows as the next token, and so is a bare `--AddEventLog`. The adapter then runs on defaults with no hint why.

Values should keep any further '=' characters, `--Name value` should work like `--Name=value`, and `--AddEventLog` on its own should mean true. A token starting with `--` must never be taken as the value of the option before it. Command lines that work today must give the same settings.

The parser takes each token that starts with `Prefix`, cuts the prefix off and splits the rest on `ArgSeparator`. It goes on only if `pair.Length == 2`. That one check decides three different situations in the same way: a value that contains '=', an option whose value sits in the next token, and a switch given without a value. All three fail the check, and the token is skipped without any sign to the user.

The consequence is worst for `InstanceName`. `Program` treats a null `InstanceName` the same way as an unknown `Type`, and otherwise uses the name to open its pipe. A user who does pass an instance name, but one with '=' in it, is therefore handled as if the name had never been given. A dropped `ChannelId` is probably harder to notice, because a default simply takes its place.

Take `--InstanceName=a=b`. Today the split yields "InstanceName", "a" and "b", so `pair.Length` is 3 and nothing is set. If only the first '=' counts, it is found at index 12 of the text after the prefix. The name is then "InstanceName" and the value is "a=b". For a token with exactly one '=', splitting at the first one gives the same name and value as the present split, so the form that works now keeps its meaning. That includes an empty value after the '=', which still arrives as an empty string.

I could get this first part by passing a count of 2 to `Split`, and for values with '=' that would be enough. It does not help with the other two forms, though, because they have no separator at all and still come out as a single part. Those forms need to look at the following token, so the reading of one option moves into a helper, `TryReadOption`, which receives the whole array and the index. The `switch` over the names stays where it is and still works with `name` and `val`.

For the two-token form, the helper looks at `args[index + 1]` and uses it as the value, unless the array ends there or that token starts with `Prefix`. The tokens `--ChannelId` and `C1` set nothing today: the first splits into one part, and the second has no prefix. With the helper they give the name "ChannelId" and the value "C1". If `--ChannelId` is followed by another option instead, there is no value, `TryReadOption` returns false and the setting keeps its default. The cost of this rule is that a value which itself starts with `--` can only be passed with '=', and the comment at the top of the file should say so.

I considered advancing the loop index once the next token has been used, but it isn't needed. A token is used as a value only if it lacks the prefix, and the loop already ignores such tokens when it reaches them. Leaving the index alone also means that an unknown name followed by a plain token causes no trouble, because that token would have been skipped in any case.

`AddEventLog` needs its own rule, because it is the only one of the four settings that is a boolean. On its own it should mean true, and `--AddEventLog false` should still mean false. So the helper keeps the following token only if `bool.TryParse` accepts it, and otherwise reports a null value, which the `AddEventLog` case reads as `bool.TrueString`. As a result, `--AddEventLog` followed by an unrelated word turns the setting on, which fits a switch that may stand alone. A misspelt boolean in the next token also turns it on, whereas after '=' it is still ignored as unparsable. I accept that difference, since a separate token cannot be told apart from an unrelated word.

The comment at the top describes only the `--Name=value` form and says that tokens with a wrong number of parts are skipped. Both statements become false, so it has to describe the new forms and what is still skipped. The comment about splitting on every '=' goes away together with the code it explains.

Tests should pin `--InstanceName=a=b` to "a=b" and check that `--ChannelId C1` and `--ChannelId=C1` give the same result. They should also cover `--ChannelId` as the last token and directly before another option, where the default must survive. For the switch I want four cases: alone, before another option, followed by `false`, and followed by a word that is not a boolean. One more case should confirm that `--AddEventLog=false` and an unparsable value after '=' both leave the setting false.

@@ -1,8 +1,9 @@
 /*
- * Parses command-line tokens of the form --Name=value into the connection settings Type,
- * InstanceName, ChannelId and AddEventLog. Tokens without the prefix, with a wrong number of
- * parts, with an unknown name or with an unparsable value are skipped, so the property keeps its
- * default.
+ * Parses command-line options into the connection settings Type, InstanceName, ChannelId and
+ * AddEventLog. An option is written --Name=value or --Name value, and --AddEventLog alone means
+ * true. A value that itself starts with the prefix needs the '=' form. Tokens that belong to no
+ * option are skipped, and so are options with a missing value, an unknown name or an unparsable
+ * value, so the property keeps its default.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +40,9 @@
 
         if (arg.StartsWith(Arguments.Prefix, StringComparison.Ordinal))
         {
-          // This splits on every '=', so "--InstanceName=a=b" yields three parts and is ignored by
-          // the length check.
-          var pair = arg.Substring(Arguments.Prefix.Length).Split(Arguments.ArgSeparator);
-
-          if (pair.Length == 2)
+          // A value taken from the next token has no prefix, so the loop skips that token itself.
+          if (Arguments.TryReadOption(args, index, out string name, out string val))
           {
-            var name = pair[0];
-            var val = pair[1];
-
             // Names match the property names case-sensitively, and a repeated name overwrites the
             // earlier value.
             switch (name)
@@ -67,7 +62,8 @@
                 arguments.ChannelId = val;
                 break;
               case nameof(Arguments.AddEventLog):
-                if (bool.TryParse(val, out bool bval))
+                // The value is null when the switch stands alone, which means true.
+                if (bool.TryParse(val ?? bool.TrueString, out bool bval))
                 {
                   arguments.AddEventLog = bval;
                 }
@@ -79,5 +75,40 @@
 
       return arguments;
     }
+
+    // Reads the name and value of the option at the given index. Returns false if the option needs
+    // a value and has none. Only AddEventLog can succeed with a null value.
+    static bool TryReadOption(string[] args, int index, out string name, out string val)
+    {
+      var option = args[index].Substring(Arguments.Prefix.Length);
+
+      // Only the first '=' separates, so "--InstanceName=a=b" gives the value "a=b".
+      int separatorIndex = option.IndexOf(Arguments.ArgSeparator);
+      if (separatorIndex >= 0)
+      {
+        name = option.Substring(0, separatorIndex);
+        val = option.Substring(separatorIndex + 1);
+        return true;
+      }
+
+      // Without '=', the next token is the value unless it is an option itself.
+      int next = index + 1;
+      bool hasValue = next < args.Length
+        && !args[next].StartsWith(Arguments.Prefix, StringComparison.Ordinal);
+      name = option;
+      val = hasValue ? args[next] : null;
+
+      if (name == nameof(Arguments.AddEventLog))
+      {
+        // A next token that is not a boolean does not belong to the switch.
+        if (!bool.TryParse(val, out _))
+        {
+          val = null;
+        }
+        return true;
+      }
+
+      return hasValue;
+    }
   }
 }
